The self-test gives the app a fixed five minutes to write the scene after the room is read. On a slow machine, or when the app is being debugged by hand, that is too short, and a fast CI run cannot ask for a shorter wait. The wait should be settable from the environment, like the model and room already are, with today's five minutes as the default.

Once room.json is written, Run polls for scene.json once a second for at most 300 seconds. If the file never appears it throws a TimeoutException saying "No scene.json from the app within 5 minutes." The 300 is a literal in the loop and the message repeats it in other words, so the only way to change the limit is to rebuild the add-in. Everything else the test needs already comes from environment variables (IXMELIN_REVIT_MODEL, IXMELIN_REVIT_ROOM), so a wait that a watcher or a developer can set belongs there too.

I'll read the variable IXMELIN_REVIT_WAIT as whole seconds through a small helper next to Log and Write. It accepts only a positive integer and falls back to 300 for anything else, so a blank, zero, negative or malformed value keeps today's behaviour and doesn't make the loop end before it starts. I'm keeping the one-second poll. Making the poll interval configurable as well would add an option nobody needs. Fractional minutes would need culture-aware parsing, which whole seconds avoid. The 500 ms settle pause after the file appears stays as it is.

The loop bound and the timeout message both come from the same value, so they can't drift apart. The message now gives the limit in seconds: with the variable unset it reads "No scene.json from the app within 300 seconds." instead of "5 minutes". That is the only difference a watcher reading error.json would see in the default case. I'll also log the chosen wait before polling so log.txt shows which limit was in force. The comment about polling for up to 300 seconds changes to describe the configurable limit.

Examples. With IXMELIN_REVIT_WAIT unset, the loop runs up to 300 times, the same as now. With "900", it waits up to 900 seconds and the message says "within 900 seconds." With "0", "-5" or "ten", it falls back to 300. A test should pin down that fallback and that the message carries the number actually used.

@@ -57,6 +57,14 @@
 
         static void Write(string name, object data) =>
             File.WriteAllText(Path.Combine(dir, name), JsonConvert.SerializeObject(data, Out));
+
+        /// Seconds to wait for the app's scene.json: IXMELIN_REVIT_WAIT when it holds a positive
+        /// whole number, otherwise 300.
+        static int WaitSeconds()
+        {
+            string raw = Environment.GetEnvironmentVariable("IXMELIN_REVIT_WAIT");
+            return int.TryParse(raw, out int seconds) && seconds > 0 ? seconds : 300;
+        }
 
         /// Open the model, find a room small enough for the test cabinets, read it, wait for the app
         /// to write a scene, build it twice, read our own work back, then edit it as a user would.
@@ -91,9 +99,12 @@
 
                 // 2. Wait for the scene the app wrote from that room, and give it a moment to land.
                 string scenePath = Path.Combine(dir, "scene.json");
-                // Polls once a second for up to 300 seconds.
-                for (int i = 0; i < 300 && !File.Exists(scenePath); i++) System.Threading.Thread.Sleep(1000);
-                if (!File.Exists(scenePath)) throw new TimeoutException("No scene.json from the app within 5 minutes.");
+                // Polls once a second for up to the configured number of seconds, 300 unless
+                // IXMELIN_REVIT_WAIT says otherwise.
+                int wait = WaitSeconds();
+                Log($"waiting up to {wait} s for scene.json");
+                for (int i = 0; i < wait && !File.Exists(scenePath); i++) System.Threading.Thread.Sleep(1000);
+                if (!File.Exists(scenePath)) throw new TimeoutException($"No scene.json from the app within {wait} seconds.");
                 // The file can exist before the app has finished writing it, so there is a short
                 // pause before reading.
                 System.Threading.Thread.Sleep(500);
